External forces on a physics object do not deliver the push they ask for. The same force for the same time pushes harder at a high frame rate than at a low one, it outlasts its time, and when one force runs out another active force can miss a frame. Knockback and weapon pushes therefore vary between machines. A force should act for its requested time, to the nearest physics step and never less than one step, whatever the frame rate and whatever other forces are active. Pushes that were stronger only because of frame rate will become weaker.

The component sums its active stacks and calls rigidbody.AddForce from Update, which runs once per rendered frame. AddForce in its default mode treats the vector as a continuous force over one physics step, and calls made between two steps add up. So the push depends on how many frames are rendered per step, while the timer counts real time. The two only agree when the frame rate happens to equal the physics rate.

There are two smaller faults in how stacks end. The loop adds a stack's force before UpdateStack asks whether it has ended, and a stack whose timer has just run out is only noticed on the next pass, so every stack gets one application too many. Also, UpdateStack calls RemoveAt while the loop counts upwards. With an expired stack at index 0 and a live one at index 1, removal slides the live one to index 0, i moves on to 1, and the loop stops because Count is now 1. The live stack is neither added nor counted down that frame.

Take a force of 1000 for 0.1 seconds, with the usual 0.02 second step. At 100 frames per second the present code adds it on about ten frames and once more on the pass that removes it. Each addition is worth a full step, so the body receives roughly 11 × 1000 × 0.02 = 220 units of impulse where 100 was asked for. At 50 frames per second it is about six additions, or 120. Run from FixedUpdate with the ending corrected, the timer goes 0.1, 0.08, 0.06, 0.04, 0.02, 0, which is five applications and an impulse of 100 at either frame rate.

I move the work to FixedUpdate rather than scaling the force by frame time inside Update. Scaling could balance the average, but the push would still arrive in uneven lumps, since some steps would collect two frames and others none. FixedUpdate is where continuous forces belong, and it also stops forces piling up while rendering continues and physics is paused. The countdown uses Time.fixedDeltaTime so that it plainly matches the step being applied.

For the ending, UpdateStack counts down the step that was just applied and then removes the stack if it is done. The loop runs backwards, so a removal only shifts entries already visited. I keep adding the force before the countdown on purpose: a stack with a time of zero gets one application today, and it still gets one. Skipping ended stacks before applying them would silently turn such a call into nothing.

Repeated float subtraction needs some care. Starting at 0.2 and taking off 0.02 ten times leaves about three hundred-millionths of a second, which is still above zero and would buy an eleventh full step. So HasEnded becomes true at half a step or less, which rounds the duration to the nearest step and absorbs that residue. Ending stacks with a fractional last application would be more exact, but it would need a special case for very short times, and I do not think the gain is worth it.

Callers keep the same AddStack signature and ids. A weapon effect passes its fire rate as the time and reuses its source id; if a shot arrives just after the stack has ended, AddStack finds no match and creates one under that same id, so the push resumes. It loses the accidental extra frame that could bridge the gap, which is the honest result of the time it asks for. Force values tuned by hand at high frame rates will probably need raising.

Tests should pin the number of applications: five for 0.1 seconds and ten for 0.2 at a 0.02 step, and one for zero. Another should hold two stacks where the first expires earlier, and check that the second is applied on every step of its own time. An existing combat test pushes an enemy up with 1000 for 0.1 seconds; if it asserts a height or speed, that threshold still has to be checked against the smaller impulse.

@@ -19,19 +19,23 @@
 
 	public void Update()
 	{
-		Timer -= Time.deltaTime;
+		// Stacks are applied once per physics step, so they are counted down by the same step.
+		Timer -= Time.fixedDeltaTime;
 	}
 
+	// The timer moves in whole physics steps, so half a step or less counts as ended.
+	// This also absorbs the rounding errors left by the repeated subtractions.
 	public bool HasEnded
 	{
 		get
 		{
-			return Timer <= 0.0f;
+			return Timer <= Time.fixedDeltaTime * 0.5f;
 		}
 	}
 }
 
 // Central class for managing external forces that affect a physic object that wasn't created by this physicObj.
+// The forces are summed and applied once per physics step, so the resulting push doesn't depend on the frame rate.
 public class CumulativeForce : MonoBehaviour
 {
 	private static int m_nextSourceID = 0;
@@ -52,7 +56,8 @@
 		}
 	}
 
-	void Update()
+	// AddForce acts over a whole physics step: calling it once per rendered frame would multiply the force.
+	void FixedUpdate()
 	{
 		if (IsLocalPlayer)
 		{
@@ -70,8 +75,9 @@
 		// Base vector
 		m_totalForce = Vector3.zero;
 
-		// We walk through the stacks
-		for (int i = 0; i < m_stacks.Count; ++i)
+		// We walk through the stacks backwards, because UpdateStack removes the ones that end.
+		// Going forward, the stack following a removed one would be skipped.
+		for (int i = m_stacks.Count - 1; i >= 0; --i)
 		{
 			// Apply force
 			m_totalForce += m_stacks[i].Force;
@@ -80,14 +86,14 @@
 		}
 	}
 
+	// Counts down the step that was just applied, and removes the stack as soon as its time is used up.
+	// Since the force is applied first, even a stack with no time at all acts for one step.
 	void UpdateStack(int _id)
 	{
-		if (!m_stacks[_id].HasEnded)
-		{
-			// Update calculation
-			m_stacks[_id].Update();
-		}
-		else
+		// Update calculation
+		m_stacks[_id].Update();
+
+		if (m_stacks[_id].HasEnded)
 		{
 			// End stack
 			m_stacks.RemoveAt(_id);
@@ -99,6 +105,8 @@
 	// In those cases, a new one is created with an identical time to the one created by the backup.
 	// At least, they will always be replaced by the "permanent" one.
 	// This will obviously not work if you have 10000 effects applied over 30 seconds...
+	//
+	// The time is in seconds, rounded to the nearest number of physics steps (with a minimum of one step).
 	public int AddStack(int _id, Vector3 _force, float _time)
 	{
 		int id = _id;
